The error e-mail test only checks the decoded body of the message. It never checks who the monitor sends it from or that it names any recipient. A wrong or empty sender would go unnoticed, so the test should also pin the envelope to the configured sender.

In the export-failure test, `ReceberEmail` plays a tiny SMTP server. Outside data mode it answers every command line but QUIT with "250 ok", or "354 dados" for DATA, and then throws the line away. Only the lines between DATA and the terminating dot reach `mensagem`, and only the decoded body comes back. So the test can prove that "exportação para pdf" is in the text. It cannot say anything about the envelope, even though the settings give a distinct `EmailRemetente`, "operador@empresa.example". That address is probably what the monitor uses as the sender of its error mail.

The helper already sees every command, so it should record them instead of dropping them. Returning a richer result from the task would change what `email.Result` means. Tuples may also not suit the runtime the forms run under. A `StringBuilder` passed in from the test is simpler. The worker thread appends to it, and the test reads it only after `email.Wait(10000)` has returned true, so nothing reads it while it is still being written. Parsing headers out of `mensagem` is the other route, but the From header and the envelope can differ. The SMTP commands are what the relay actually acts on.

The new line records a command only while `dados` is false. DATA itself is therefore kept, the message lines still go only to `mensagem`, and the terminating dot is skipped, because `dados` is still true when it arrives. QUIT ends the loop before it is recorded. No reply text and no existing assertion changes. The body check stays exactly as it is.

Take the SMTP client's usual session. Today the line "MAIL FROM:<operador@empresa.example>" gets "250 ok" and vanishes, and the test sees only the body. With the change, the builder holds "EHLO …", then "MAIL FROM:<operador@empresa.example>", then "RCPT TO:<…>", then "DATA", each followed by \n. The test then asserts that the exact MAIL FROM command is present and that at least one RCPT TO was sent. I leave the recipient's address unchecked, because the configuration here does not name one.

@@ -108,7 +108,10 @@
             {
                 // The listener accepts on a worker thread, so the monitor, running on this thread,
                 // can complete its SMTP exchange.
-                var email = Task.Run(() => ReceberEmail(servidor));
+                // The SMTP commands the monitor sends outside data mode are collected here by the
+                // listener thread.
+                var comandos = new StringBuilder();
+                var email = Task.Run(() => ReceberEmail(servidor, comandos));
                 using (var monitor = new FrmMonitor())
                     Chamar(monitor, "timerDanfes_Tick", null, EventArgs.Empty);
 
@@ -118,6 +121,11 @@
                 // returned true.
                 Assert.True(email.Wait(10000));
                 Assert.Contains("exportação para pdf", email.Result);
+                // The envelope comes from the configured sender and names at least one recipient;
+                // the builder is read only after the listener task has finished.
+                var envelope = comandos.ToString();
+                Assert.Contains("MAIL FROM:<operador@empresa.example>", envelope);
+                Assert.Contains("RCPT TO:", envelope);
             }
             finally
             {
@@ -217,8 +225,11 @@
         private static object Chamar(object objeto, string metodo, params object[] argumentos) =>
             objeto.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(objeto, argumentos);
 
-        /// <summary>Takes one message over SMTP on the listener and returns its decoded body.</summary>
-        private static string ReceberEmail(TcpListener servidor)
+        /// <summary>
+        /// Takes one message over SMTP on the listener and returns its decoded body; every command
+        /// line received outside data mode is appended to comandos, one per line.
+        /// </summary>
+        private static string ReceberEmail(TcpListener servidor, StringBuilder comandos)
         {
             // Blocks until the monitor connects, and serves that single connection only.
             using (var cliente = servidor.AcceptTcpClient())
@@ -236,6 +247,9 @@
                     // In data mode every line but the terminating dot is kept. The dot gets 250 ok
                     // and, since it does not start with DATA, ends data mode.
                     if (dados && linha != ".") { mensagem.Append(linha).Append('\n'); continue; }
+                    // Outside data mode the line is an SMTP command and is kept for the envelope
+                    // checks; the terminating dot arrives while dados is still true and is skipped.
+                    if (!dados) comandos.Append(linha).Append('\n');
                     escritor.WriteLine(linha.StartsWith("DATA") ? "354 dados" : "250 ok");
                     dados = linha.StartsWith("DATA");
                 }
